A session of the train counting game always lasts exactly three rounds, because the round limit is fixed in code. A designer cannot make a shorter or longer session from the inspector. If the count data has fewer than three entries, the game reads past the end of its arrays. The end-of-game rating only makes sense for three rounds. Players also never see which round they are in or how many remain.

The round count should be set per scene and kept within the count data that exists. The final rating should stay fair for any length. An optional label should show the player's round progress.

Today `maxNumOfRounds` is a private field set to 3 and never exposed. `TrainLeftCallback` increments `currentRound` after every train has left. It shows the end dialog once `currentRound >= maxNumOfRounds`, and otherwise calls `SetNumberOfWagonsAndNumbers`. That method reads `wagonCountData[currentRound]` and `targetCountData[currentRound]`. The session length is therefore fixed at three no matter how much count data the scene holds. A scene with only two `Vector3` entries indexes out of range at the start of the third round, while a scene with ten entries only ever uses three of them after the shuffle.

I want the limit to be a serialized field with the same default of 3. Scenes that never set it keep their current behaviour. `TrainScene` builds the manager with `AddComponent` and never touches the value, so it also gets 3.

Once the value is editable, it needs a bound. Each round consumes one entry from both arrays, so the highest usable round count is the smaller of the two lengths. I clamp in Start, right after `ShuffleCountData` and before the first `SetNumberOfWagonsAndNumbers`. Clamping does not depend on the order of the data, and checking before any round is set up means the first read is already safe. When the clamp lowers the value, I log a warning so a designer who asked for five rounds with three data entries sees why only three are played. I also raise the value to at least 1, since a session of zero rounds would never reach the end dialog in a meaningful way. With empty data the first round still cannot be set up, exactly as today. Providing the data stays the scene's job.

I considered deriving the round count from `wagonCountData.Length` with no designer setting. But the shuffle combined with a shorter session is useful: a large pool of count entries gives variety across replays. The existing design already points that way by shuffling the whole array and playing only the first three. Keeping an explicit limit and clamping it preserves that.

The rating in `ShowEndDialog` is the part that breaks silently when the round count changes. The thresholds give 5 for more than 7 collected stars, 4 for more than 5, 3 for more than 3, 2 for more than 2 and 1 for more than 0. They are tuned for three rounds: with three trains that is at most 9 stars. With two rounds the best possible total is 6, which rates 4, so a perfect player can never earn the top rating. With six rounds a player who fails half the checks still rates 5. I keep the thresholds and the stored `numstars1` value unchanged, and scale the collected count to a three-round session before comparing. That scaled count is `numStarCollected * 3 / maxNumOfRounds` in integer arithmetic, with 3 held in a named constant. For the default of three rounds it equals `numStarCollected` exactly, so existing scenes rate as before.

Two examples with three trains. Two rounds and 6 collected stars give a rating of 4 under the present lines, because 6 > 5 but not > 7. Under the new lines the scaled count is 6 * 3 / 2 = 9, which rates 5. Five rounds and 8 collected stars give 5 today, because 8 > 7. Under the new lines the scaled count is 24 / 5 = 4, which is > 3 but not > 5, so the rating is 3. Integer division rounds down, which errs on the strict side for long sessions. I accept that.

The raw `numStarCollected` still goes to `ShowGameoverscreen` as its second argument, so the game-over screen keeps showing the real number of stars. Only the first argument, the rating, is affected. The best-rating comparison against `PlayerPrefs` is untouched. The stored key and value range of 0 to 5 stay the same, so saved progress stays compatible.

For the round display I add an optional `Text` field next to `scoreText`. A small helper writes the current round as one-based over the total, for example "1/3". It is called inside `SetNumberOfWagonsAndNumbers`, which runs from Start for the first round and from `TrainLeftCallback` for each later one. The label updates exactly when a new round's trains are sent in. After the last round `SetNumberOfWagonsAndNumbers` is not called, so the label keeps showing the final round while the end dialog is up, which is what I want. The field is null-checked because `TrainScene` creates the manager without assigning any such label, and existing scenes will not have it wired either.

Some comments become false. The comment in `TrainLeftCallback` states the round count as "(3)", and the rating comment in `ShowEndDialog` describes thresholds on the collected stars directly. Both need rewording to match the configurable limit and the scaled count. The shuffle comment about `targetCountData` needing at least as many entries as `wagonCountData` stays true, because the shuffle itself still indexes `targetCountData` by `wagonCountData`'s length. I do not change that.

No caller signature changes. `TrainScript`, `CollectingStarScript` and the scene builder call the same public methods with the same arguments. `dragTrainID` keeps its name and visibility.

Tests should cover these cases. A limit above the data length is lowered to the data length, and a limit of 0 or below becomes 1. With the default limit of 3, the rating for every collected count from 0 to 9 is identical to the present mapping. With a limit of 2, 6 collected stars rate 5. With a limit of 5, 8 collected stars rate 3. The round label shows "1/N" after Start, advances by one each time all trains have left and another round follows, and a missing label causes no error.

@@ -15,7 +15,16 @@
   [SerializeField]
   private Vector3[] targetCountData;
   private int currentRound = 0;
+  /// <summary>
+  /// How many rounds one session plays. Each round uses one shuffled entry of wagonCountData and
+  /// targetCountData, so Start lowers this to the number of entries available.
+  /// </summary>
+  [SerializeField]
   private int maxNumOfRounds = 3;
+  /// <summary>
+  /// The end rating thresholds are tuned for this many rounds; other lengths are scaled to it.
+  /// </summary>
+  private const int RatingReferenceRounds = 3;
   /// <summary>
   /// -1 means the dragged wagon is over no train; otherwise this is the id of the train it
   /// overlaps.
@@ -43,6 +52,11 @@
   private TrainScript[] trainArray;
   [SerializeField]
   private Text scoreText;
+  /// <summary>
+  /// Optional label showing the current round out of the total, e.g. "1/3".
+  /// </summary>
+  [SerializeField]
+  private Text roundText;
   [SerializeField]
   private int numStarCollected;
   [SerializeField]
@@ -74,6 +88,7 @@
     SoundManager.SetBGMVolume(0.65f);
     SoundManager.PlayBGM(GameMusic);
     ShuffleCountData();
+    ClampNumberOfRounds();
     scoreText.text = "0";
     SetNumberOfWagonsAndNumbers();
   }
@@ -100,6 +115,25 @@
     }
   }
 
+  void ClampNumberOfRounds() {
+    // Every round reads one entry from both count arrays, so the session cannot have more rounds
+    // than either array has entries. At least one round is always played.
+    int availableRounds = Mathf.Min(wagonCountData.Length, targetCountData.Length);
+    if(maxNumOfRounds > availableRounds) {
+      Debug.LogWarning("maxNumOfRounds " + maxNumOfRounds + " exceeds the " + availableRounds + " rounds of count data; using " + availableRounds);
+      maxNumOfRounds = availableRounds;
+    }
+    if(maxNumOfRounds < 1) {
+      maxNumOfRounds = 1;
+    }
+  }
+
+  void UpdateRoundText() {
+    if(roundText != null) {
+      roundText.text = (currentRound + 1) + "/" + maxNumOfRounds;
+    }
+  }
+
   public void GotoPreviousMenu() {
     GameManager.Instance.GotoPreviousScene();
   }
@@ -123,6 +157,8 @@
 
       goButtons[t].SetActive(false);
     }
+
+    UpdateRoundText();
 
     SoundManager.PlaySFX(TrainWhistleSFX, false);
     SoundManager.PlaySFX(TrainEngineSFX, false);
@@ -175,7 +211,7 @@
 
   public void TrainLeftCallback() {
     numTrainsLeft++;
-    // The round advances only after every train has left; after maxNumOfRounds rounds (3) the end
+    // The round advances only after every train has left; after maxNumOfRounds rounds the end
     // dialog is shown instead of the next setup.
     if(numTrainsLeft >= numTrains) {
       numTrainsLeft = 0;
@@ -195,17 +231,22 @@
   void ShowEndDialog() {
     int numStars = 0;
 
-    // Maps collected stars to a 0–5 rating: 8 or more give 5, 6–7 give 4, 4–5 give 3, 3 gives 2,
+    // The thresholds are tuned for RatingReferenceRounds rounds, so the collected stars are first
+    // scaled to a session of that length (rounded down). With three rounds the scaled count equals
+    // the collected count.
+    int ratedStars = numStarCollected * RatingReferenceRounds / maxNumOfRounds;
+
+    // Maps the scaled stars to a 0–5 rating: 8 or more give 5, 6–7 give 4, 4–5 give 3, 3 gives 2,
     // 1–2 give 1, and none gives 0.
-    if(numStarCollected > 7) {
+    if(ratedStars > 7) {
       numStars = 5;
-    } else if(numStarCollected > 5) {
+    } else if(ratedStars > 5) {
       numStars = 4;
-    } else if(numStarCollected > 3) {
+    } else if(ratedStars > 3) {
       numStars = 3;
-    } else if(numStarCollected > 2) {
+    } else if(ratedStars > 2) {
       numStars = 2;
-    } else if(numStarCollected > 0) {
+    } else if(ratedStars > 0) {
       numStars = 1;
     }
     SoundManager.PlaySFX(GameCompleteSFX, false);
